The customer price list model can be changed after a view is bound to it, but the view never learns of it. If code assigns a different list to PriceListCustomerDataSource, or changes a value such as City or Ranking on a row, the screen keeps showing the old data while the model already holds the new. Please make a bound view follow both kinds of change, for every value of a row. Setting a row value to what it already holds should announce nothing. Existing property names, types and the list returned by GetPriceListCustomerData must stay as they are.

The list property and the row class both offer public setters, and neither setter tells anyone that something has happened. The setter of PriceListCustomerDataSource only stores the value in _priceListCustomerDataSource. The six row properties, City, Company, CustomerNumber, Name, Ranking and Zip, are plain auto-properties. WPF reads a bound property once and then waits for a change notification before it reads again, so a later assignment from code changes the model and leaves the screen behind.

Two examples make the gap concrete. Suppose a grid is bound to PriceListCustomerDataSource with three rows, and code assigns a new list with one row. Under the present setter the getter returns the one-row list, yet the grid still shows three rows, because nothing prompts it to ask again. With the new setter the field is stored first and the property name is announced afterwards, so the grid reads the property again and receives the one-row list.

The second example is a single row whose City is "Bonn" and is then set to "Ulm". Today the auto-property holds "Ulm" and a text block bound to it still says "Bonn". With the new setter the field becomes "Ulm" and the row raises PropertyChanged with the name "City", so the text block updates. If the same row is set to "Ulm" once more, the comparison finds no difference and the row stays silent.

For the list I rely on NotifyChanged, the notification method that the view model base class in CODE.Framework.Wpf.Mvvm offers. I expect the report model to inherit it, and a build confirms that at once. Using the framework's own route is better than declaring a second PropertyChanged event on the model, which would hide the inherited one and leave bindings listening to the wrong event.

The row class is a different matter, because it declares no base class at all. I could derive it from the framework's view model too, but that would probably bring along further public members that have nothing to do with a customer row. Rows are filled by mapping from the service records, and extra public properties on the target are something I would rather not introduce there. Implementing INotifyPropertyChanged directly adds one event to the public surface and nothing else, at the cost of a using for System.ComponentModel.

Six properties with the same comparison, assignment and announcement would be a lot of repetition, so one private generic helper, SetField, carries that logic. It takes the field by reference, compares with EqualityComparer<T>.Default, and returns early when the values are equal. That comparer works for the strings and for the nullable Ranking alike: going from null to 0 counts as a change, and so does going from 4 to null. Null strings compare safely as well, so a null stays a null in the property just as it does with the auto-properties.

I pass the property names as string literals. A compiler-supplied name would be less prone to typing errors, but I do not know which language and framework version the project targets, and literals work everywhere. The price is that a misspelt name compiles and then silently fails to refresh its binding, which is exactly the sort of mistake a test should catch.

The list setter deliberately has no equality check. Assigning the list that is already held announces the property again, which costs little, and a comparison there would compare references and say nothing about the contents. The two setters therefore differ on purpose: a row value is compared by value, while an assigned list is always announced.

There is a limit I want stated in the code. PriceListCustomerDataSource is a List, and GetPriceListCustomerData is documented as returning the very instance the model holds. A row added to or removed from that list is still not announced, because List has no notification for it. An ObservableCollection would solve that, but it would change the type of a public property and of a public method's result, and any caller that declares a List would stop compiling. So the return comment gains a sentence that says what is and is not announced, and the header comment mentions the new behaviour.

Construction of a row needs attention too, since its constructor assigns through the properties, beginning with Name set to string.Empty. Each such assignment now passes through SetField. No one can have subscribed to the event at that point, so the handler is null and the null check skips the call. The backing fields start at their type defaults, so the constructor's values arrive exactly as before. Mapping should also work unchanged, given that it presumably sets the same public properties.

Tests should pin down both levels. For the row, I would subscribe to PropertyChanged, set each of the six properties to a new value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Setting the same value again should produce none, and Ranking deserves the steps from null to 0 and back. For the model, assigning a different list should raise one event for PriceListCustomerDataSource, and GetPriceListCustomerData should then return that same instance. Because creating the model probably involves the service, that last test may need a stand-in service, while the row tests need nothing.

@@ -3,10 +3,12 @@
  * keeps the mapped rows in PriceListCustomerDataSource. The request carries no parameters, so the
  * service alone decides which rows come back. LoadData maps each returned record into the nested
  * PriceListCustomerDataViewModel. On failure it shows the error and leaves an empty list.
+ * Assigning another list, or changing a value in a row, is announced to a bound view.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Report
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using CODE.Framework.Core.Utilities;
     using CODE.Framework.Wpf.Mvvm;
@@ -43,11 +45,16 @@
         public List<PriceListCustomerDataViewModel> PriceListCustomerDataSource
         {
             get { return _priceListCustomerDataSource; }
-            set { _priceListCustomerDataSource = value; }
+            set
+            {
+                _priceListCustomerDataSource = value;
+                NotifyChanged("PriceListCustomerDataSource");
+            }
         }
         /// <summary>
         /// Returns the same list instance that the model holds, so a caller's changes to it affect
-        /// the model.
+        /// the model. Rows added to or removed from the list are not announced to a bound view;
+        /// assigning PriceListCustomerDataSource is.
         /// </summary>
         public List<PriceListCustomerDataViewModel> GetPriceListCustomerData()
         {
@@ -76,8 +83,20 @@
                 PriceListCustomerDataSource = new List<PriceListCustomerDataViewModel>();
             }
         }
-        public class PriceListCustomerDataViewModel
+        /// <summary>
+        /// One customer row. Every property announces a changed value through PropertyChanged.
+        /// </summary>
+        public class PriceListCustomerDataViewModel : INotifyPropertyChanged
         {
+            private string _city;
+            private string _company;
+            private string _customerNumber;
+            private string _name;
+            private int? _ranking;
+            private string _zip;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public PriceListCustomerDataViewModel()
             {
                 Name = string.Empty;
@@ -91,17 +110,53 @@
             }
 
 
-            public string City { get; set; }
+            public string City
+            {
+                get { return _city; }
+                set { SetField(ref _city, value, "City"); }
+            }
 
-            public string Company { get; set; }
+            public string Company
+            {
+                get { return _company; }
+                set { SetField(ref _company, value, "Company"); }
+            }
 
-            public string CustomerNumber { get; set; }
+            public string CustomerNumber
+            {
+                get { return _customerNumber; }
+                set { SetField(ref _customerNumber, value, "CustomerNumber"); }
+            }
 
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return _name; }
+                set { SetField(ref _name, value, "Name"); }
+            }
 
-            public int? Ranking { get; set; }
+            public int? Ranking
+            {
+                get { return _ranking; }
+                set { SetField(ref _ranking, value, "Ranking"); }
+            }
 
-            public string Zip { get; set; }
+            public string Zip
+            {
+                get { return _zip; }
+                set { SetField(ref _zip, value, "Zip"); }
+            }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged, unless the field already holds it.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+                field = value;
+
+                var handler = PropertyChanged;
+                if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+            }
         }
     }
 }
